Searching in the user picker only colours the matching rows and leaves every other row in place, so in a long mailbox list a match can sit out of sight. After a successful search, the first match should be brought into view so the user needn't hunt for it.

The search handler keeps every row. It marks those containing the text with MBColor "Yes" and the rest with "No", then rebinds lvwSelectedUsers sorted by MBName. After that, the only feedback it gives is the "No object found" box when found is false. A successful search does nothing beyond the marking, so if the marked row lies below the part of the list on screen, the user sees no visible reaction and has to scroll to look for the colour.

I want the success case to move the list to the first marked row. Filtering the list down to matches would also solve the visibility problem, but it goes against the documented behaviour that every row is kept, and the selection logic probably relies on all rows being present. Remembering the first hit while the rows are being compared is tempting too, but that follows the order the list had before the rebind. Asking lvwSelectedUsers.Items after the rebind gives the topmost match in the order the user actually sees. A small helper, ScrollToFirstMatch, does that lookup and calls ScrollIntoView, and the handler calls it only when something was found.

Take rows Anna, Bob and Joanne and the search "ann". Today Anna and Joanne are marked and nothing else happens; with the change the same two are marked and the list scrolls to Anna, the first by MBName. With a few hundred rows and a search that hits only a name near the end, today the list gives no hint where it is, whereas now that row comes into view. A search that matches nothing still ends in the same message box and triggers no scrolling.

Scrolling does not touch MBItem or highlight the row, so a search still cannot change who is picked. The code that opens the picker with new ItemUserPicker(false) needs no change. A test should pin down that the row chosen is the first marked one in displayed order even when the previous order differed, that a failed search shows the message without scrolling, and that ticked rows stay ticked. The summary on the handler also has to mention the new step.

@@ -263,9 +263,23 @@
         }
 
         /// <summary>
+        /// Scrolls the list to the topmost row that the last search marked with MBColor "Yes".
+        /// Only the scroll position changes; no row is ticked or highlighted.
+        /// </summary>
+        private void ScrollToFirstMatch()
+        {
+            ListviewCol firstmatch = lvwSelectedUsers.Items.Cast<ListviewCol>().FirstOrDefault(listcol => listcol.MBColor == "Yes");
+            if (firstmatch != null)
+            {
+                lvwSelectedUsers.ScrollIntoView(firstmatch);
+            }
+        }
+
+        /// <summary>
         /// Compares the trimmed search text, ignoring case, against MBName first and then
         /// MBEmailAddress, and marks rows that contain it with MBColor "Yes" and all others with
         /// "No". Every row is kept with its MBItem, and the list is rebound sorted by MBName.
+        /// When anything matched, the first marked row is then scrolled into view.
         /// Example: searching "ann" marks a row named "Joanne" as well as one named "Anna".
         /// </summary>
         private void btnSearchUser_Click(object sender, RoutedEventArgs e)
@@ -371,6 +385,11 @@
                 {
                     System.Windows.MessageBox.Show("No object found", "Find", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
+                else
+                {
+                    // Runs after the rebind, so "first" follows the order now on screen.
+                    ScrollToFirstMatch();
+                }
             }
             catch (Exception ex)
             {
